The bulk "cancel all" actions can only cancel everything pending in a market at once. A trader who wants to pull only the resting buys, for example to keep sell-side exits working, has to cancel orders one by one. This applies to futures, CN futures, INE, CN stock, HK stock and spot.

These bulk cancels should optionally take a side, buy or sell, and cancel only pending orders on that side. Calling them with no side must keep today's behaviour, so existing buttons and callers are unaffected.

Today every bulk cancel has the same outline. It walks a pending list from the last index down to 0. The list is GuaDanDataList, GuaDanDataListIne, GuaDanDataListFuturesCN, GuaDanDataListStockCN, GuaDanDataListSpot, or the HK WeiTuoDataList. Each method applies its own market-specific exclusions and then hands every survivor to the single-order cancel. The exclusions are the strategy-server filter in the two futures walks, the SZ order-type exclusion for CN stock, and addReduce plus the four-status filter for HK. Nothing in any of these loops looks at direction, so a bulk cancel always hits both sides of the book.

The information needed to filter by side is already in hand inside each loop. The looked-up WeiTuoInfo carries buySale as a display name. initStrategyDetailOrderWeituoInfo compares it directly with GlobalConstants.TRADE_BUYSALE_BUY, and the single cancels convert it with getBuySaleByName only when they build the wire request. So the filter can compare the order's buySale with a caller-supplied value in that same display form, with no conversion and no change to what goes out on the wire.

I keep every existing parameterless method as it is by name and signature, and turn it into a one-line wrapper that passes null to a new overload taking a string buySale. The main form calls doCancelOrderINEAll() and doCancelOrderFuturesCNAll() with no arguments, and other parts of the program may bind these methods to buttons. An overload keeps all of that compiling and behaving as it does now. I use an overload instead of an optional parameter so that code binding the method as a parameterless delegate still finds an exact match. A null side means "both sides", which is exactly today's result.

The comparison goes into one small private static helper placed just before doCancelOrderFuturesAll. It takes the WeiTuoInfo and the requested side. With a null side it returns true unconditionally, so the no-side path never looks at the order and behaves as before, even when the lookup returned null. With a side given, it returns true only when the order is non-null and its buySale equals the requested value. This matters because getWeituoInfoByOrderNo may probably fail to find an entry. Today such a null is passed straight on to the single cancel. When someone asks for "buys only", an order whose side cannot be determined should be left alone, not cancelled blind. Reading buySale off a null would also throw. The throw would be caught by the method's catch, and the rest of the list would silently go unprocessed.

Where the check sits in each loop matters. In doCancelOrderFuturesAll and doCancelOrderFuturesCNAll it comes after the strategy-server filter, so server detail orders stay excluded whatever the side. In doCancelOrderStockCNAll it comes after the lookup, which itself follows the SZ exclusion, so the two rules combine. In doCancelOrderStockHKAll it sits right after the addReduce exclusion and before the status filter. The list there already holds WeiTuoInfo objects, so no lookup is needed. In the INE and spot walks it is the only filter, placed directly before the single cancel.

I limit the option to these six "all" methods and leave the by-code variants and doCancelOrderStockAll alone. The by-code methods already narrow to one instrument, and per-side selection there is a separate request. doCancelOrderStockAll, doCancelOrderStockKRXAll, doCancelOrderStockSGXQAll and doCancelOrderStockAMAll could take the same filter later in the same way. I am keeping the change to the markets that have a "cancel all" on the main trading screens, so that it stays reviewable.

Some comments become false and need mending. The INE walk says every entry is passed on. The HK walk says selection relies entirely on addReduce and status. The spot walk says there is no further filtering. The CN futures walk says each order remaining after the strategy filter is sent on. Each of these now has to mention the requested side.

Here is a concrete case. Suppose GuaDanDataListSpot holds two entries, a buy and a sell, and both resolve to WeiTuoInfo objects. Today doCancelOrderSpotAll() calls doCancelOrderSpot twice. After the change, doCancelOrderSpotAll() still calls it twice. doCancelOrderSpotAll(GlobalConstants.TRADE_BUYSALE_BUY) calls it once, for the buy. doCancelOrderSpotAll(GlobalConstants.TRADE_BUYSALE_SALE) calls it once, for the sell.

A second case covers futures. Take a GuaDanDataList entry whose lookup returns null. Today, and after the change with no side, doCancelOrderFutures(null) is still called, assuming IsServerDetailOrder tolerates null as it presumably does now. With a side given, the entry is skipped and the remaining entries are still processed.

One edge case is a side string that matches neither constant, such as an empty value or a wire code like "1". That simply cancels nothing. I think this is the right outcome for a filter, and it cannot send anything wrong to the server. I do not normalise the argument with getBuySaleByCode, because callers in the UI will already hold the display constants.

A test should pin down four things. First, the parameterless calls still reach the single cancel for every pending entry. Second, each side value reaches only the matching orders in each of the six walks. Third, a null lookup is skipped only when a side is given. Fourth, the existing exclusions (strategy detail orders, SZ special order types, HK addReduce 1 and 2, HK statuses outside the four) still hold whether or not a side is passed.

@@ -167,7 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a looked-up order belongs to the side a bulk cancel was asked for. A null
+        /// side means both sides. With a side given, an order that could not be looked up is
+        /// never matched, so it is left alone instead of being cancelled blind.
+        /// </summary>
+        private static bool isCancelSideMatch(WeiTuoInfo weituo, string buySale)
+        {
+            if (buySale == null)
+            {
+                return true;
+            }
+            // buySale is compared with the display name held on the order, the same form as
+            // GlobalConstants.TRADE_BUYSALE_BUY and GlobalConstants.TRADE_BUYSALE_SALE.
+            return weituo != null && weituo.buySale == buySale;
+        }
+
         public void doCancelOrderFuturesAll()
+        {
+            doCancelOrderFuturesAll(null);
+        }
+
+        /// <summary>
+        /// Cancels pending futures orders on one side only, or on both sides when buySale is null.
+        /// </summary>
+        public void doCancelOrderFuturesAll(string buySale)
         {
             try
             {
@@ -184,6 +208,8 @@
                     WeiTuoInfo weituo = (WeiTuoInfo)GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
                     if (StrategyGlobalFunctions.IsServerDetailOrder(weituo))//过滤掉 策略服务器自动下的细单
                         continue;
+                    if (!isCancelSideMatch(weituo, buySale))
+                        continue;
                     doCancelOrderFutures(weituo);
                 }
             }
@@ -195,14 +221,22 @@
 
         public void doCancelOrderINEAll()
         {
+            doCancelOrderINEAll(null);
+        }
+
+        public void doCancelOrderINEAll(string buySale)
+        {
             try
             {
                 // This is the same walk as doCancelOrderFuturesAll, but over GuaDanDataListIne and
-                // without the strategy-server filter, so every entry is passed on.
+                // without the strategy-server filter, so every entry on the requested side (both
+                // sides when buySale is null) is passed on.
                 for (int i = GlobalValues.GuaDanDataListIne.Count - 1; i >= 0; i--)
                 {
                     GuaDanInfo guaDan = GlobalValues.GuaDanDataListIne[i];
                     WeiTuoInfo weituo = (WeiTuoInfo)GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
+                    if (!isCancelSideMatch(weituo, buySale))
+                        continue;
                     doCancelOrderFutures(weituo);
                 }
             }
@@ -234,10 +268,16 @@
         }
         public void doCancelOrderStockHKAll()
         {
+            doCancelOrderStockHKAll(null);
+        }
+
+        public void doCancelOrderStockHKAll(string buySale)
+        {
             try
             {
                 // This walks the HK WeiTuoDataList directly rather than a GuaDanInfo list, so
-                // there is no key lookup and selection relies entirely on addReduce and status.
+                // there is no key lookup and selection relies on addReduce, status and the
+                // requested side.
                 for (int i = TradeDataManager.StockHKEX.WeiTuoDataList.Count - 1; i >= 0; i--)
                 {
                     WeiTuoInfo weituo = TradeDataManager.StockHKEX.WeiTuoDataList[i];
@@ -248,6 +288,9 @@
                         weituo.addReduce == "2")
                         continue;
 
+                    if (!isCancelSideMatch(weituo, buySale))
+                        continue;
+
                     if (weituo.status == GlobalConstants.TRADE_STATUS_YIPAIDUI ||
                         weituo.status == GlobalConstants.TRADE_STATUS_BUFEN ||
                         weituo.status == GlobalConstants.TRADE_STATUS_DAISONGCHU ||
@@ -266,6 +309,11 @@
         }
 
         public void doCancelOrderStockCNAll()
+        {
+            doCancelOrderStockCNAll(null);
+        }
+
+        public void doCancelOrderStockCNAll(string buySale)
         {
             try
             {
@@ -283,6 +331,8 @@
                     }
                     // The lookup key is built the same way as in the futures bulk cancel.
                     WeiTuoInfo weituo = (WeiTuoInfo)GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
+                    if (!isCancelSideMatch(weituo, buySale))
+                        continue;
                     doCancelOrderStockCN(weituo);
                 }
             }catch (Exception ex)
@@ -432,14 +482,21 @@
         }
         public void doCancelOrderSpotAll()
         {
-            try
-            {
-                // Every entry in the spot GuaDanInfo list is passed to doCancelOrderSpot with no
-                // further filtering.
+            doCancelOrderSpotAll(null);
+        }
+
+        public void doCancelOrderSpotAll(string buySale)
+        {
+            try
+            {
+                // Every entry in the spot GuaDanInfo list on the requested side (both sides when
+                // buySale is null) is passed to doCancelOrderSpot with no further filtering.
                 for (int i = GlobalValues.GuaDanDataListSpot.Count - 1; i >= 0; i--)
                 {
                     GuaDanInfo guaDan = GlobalValues.GuaDanDataListSpot[i];
                     WeiTuoInfo weituo = (WeiTuoInfo)GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
+                    if (!isCancelSideMatch(weituo, buySale))
+                        continue;
                     doCancelOrderSpot(weituo);
                 }
             }
@@ -451,11 +508,16 @@
 
         public void doCancelOrderFuturesCNAll()
         {
-            try
-            {
-                // This applies the same strategy-server filter as doCancelOrderFuturesAll, then
-                // sends each remaining order through doCancelOrderFuturesCN. That means inner
-                // contracts may still go through CITT.
+            doCancelOrderFuturesCNAll(null);
+        }
+
+        public void doCancelOrderFuturesCNAll(string buySale)
+        {
+            try
+            {
+                // This applies the same strategy-server and side filters as
+                // doCancelOrderFuturesAll, then sends each remaining order through
+                // doCancelOrderFuturesCN. That means inner contracts may still go through CITT.
                 for (int i = GlobalValues.GuaDanDataListFuturesCN.Count - 1; i >= 0; i--)
                 {
                     GuaDanInfo guaDan = GlobalValues.GuaDanDataListFuturesCN[i];
@@ -463,6 +525,8 @@
                     // IsServerDetailOrder receives the looked-up WeiTuoInfo, which is cast
                     // straight from getWeituoInfoByOrderNo.
                     if (StrategyGlobalFunctions.IsServerDetailOrder(weituo))//过滤掉 策略服务器自动下的细单
+                        continue;
+                    if (!isCancelSideMatch(weituo, buySale))
                         continue;
                     doCancelOrderFuturesCN(weituo);
                 }
